The measurement view always shows its calculated results with exactly three decimals. For a weak response that is too coarse: a slope of 0.00042 appears as 0, and the numeric slope read from the same text is 0 as well. Please make the number of decimals adjustable for each measurement, anywhere from zero to six, with a request outside that range moved to the nearest limit. Everything shown for the results should refresh as soon as the setting changes, and the numeric slope and steady state must keep matching the displayed text. Anyone who leaves the setting alone should still get three decimals.

Each of the seven result properties, from Slope to SteadyStateStDev, passes its calculation value through Math.Round with a literal 3 and then writes it as invariant text. The precision is therefore fixed in seven separate places, and nothing a view can bind to changes it. For results of ordinary size that is a sensible default, but it throws away everything below about half a thousandth.

The loss reaches further than the display. SlopeNumber parses the already rounded Slope text, and SteadyStateNumber does the same with SteadyState, so the numeric values carry the same error. With a calculated slope of 0.00042, Slope is "0" and SlopeNumber is 0 today. A weak slope and no slope at all cannot be told apart, even though the calculation object still holds the difference.

I could simply raise the literal to a larger number, but that would change the text of every measurement for everyone, and three decimals is probably what most people want to read. A setting on the view model, ResultDecimals, starting at 3, fits better. The model keeps its full values and rounding stays a presentation matter, so I see no reason to involve IMeasureModel. It also means that changing the precision needs no recalculation: the properties compute their text on every read, so raising notifications is enough.

Repeating a field name in seven roundings would leave seven places to keep in step, so I want one private helper, FormatResult, that rounds to the current setting and writes invariant text. It makes the same Math.Round and ToString calls as now, only with the number of decimals coming from the field. At the default, 0.12345 still gives "0.123". With the setting at 5, the slope of 0.00042 gives "0.00042", and SlopeNumber parses that to 0.00042.

The range needs a limit because Math.Round accepts only 0 to 15 decimals and throws otherwise. An unchecked setting would then make every result property fail on its next read, far from the place where the bad number was entered. I prefer to clamp in the setter: 20 becomes 6 and -1 becomes 0. Throwing from the setter is the alternative, but for a display preference typed into a box, the nearest allowed value is friendlier. Six is my choice as the upper end; it gives a thousand times finer resolution than today without filling the view with digits that probably mean nothing.

Finer rounding has one side effect on the text. The default double formatting switches to exponent notation for very small numbers, so 0.00001234 at six decimals becomes "1.2E-05". At three decimals the smallest nonzero result is 0.001, so this never appears by default. The text is still correct, and double.Parse with its default styles reads the exponent, so the two numeric properties keep working. I leave the formatting as it is, because a custom format string could alter how very large values are written at the default setting, and a comment on the helper records the behaviour.

NaN matters here because, as the comment on Slope says, CanUpdate and CanSave look for the text "NaN". Rounding NaN gives NaN whatever the number of decimals, and the invariant text is still "NaN", so a missing result is recognised at every setting. At the other extreme, zero decimals turns an R2 of 0.97 into "1". That is coarse, but it is what someone choosing zero asks for.

When the setting changes, everything derived from it has to be announced: the setting itself, the seven texts, and also SlopeNumber and SteadyStateNumber, since both are parsed from rounded text. I keep that list inside the setter. Raising the model's results event instead would be misleading, because no result has changed. The interval bounds have their own two-decimal rounding and depend on nothing here, so they stay out of it.

The setting belongs to one instance. The overview screen builds its own MeasureViewModel for each measure model and the experiment screen builds another, all through the constructor that takes only the model. That constructor call is unaffected, and every instance starts at three decimals, so the numbers the overview works with do not move. The view still needs a control bound to ResultDecimals before a user can reach it, and whether the choice should be remembered between sessions can be settled separately. Two comments need attention too: the opening description promises three decimals outright, and the example on Slope holds only at that setting.

A test should pin the default first, with 0.12345 giving "0.123". Then it should set 5 and expect "0.00042" and a matching SlopeNumber for the small slope, set 20 and -1 and expect 6 and 0 back, and check that 0.00001234 at six decimals still parses to 0.000012. A NaN slope should read "NaN" at both ends of the range. Last, it should collect property notifications while setting the value and expect all nine result names besides the setting itself.

@@ -1,5 +1,6 @@
 /*
- * Presents one slope measurement to the view. Calculation results are rounded to three decimals
+ * Presents one slope measurement to the view. Calculation results are rounded to the number of
+ * decimals in ResultDecimals (three unless it is set)
  * and turned into invariant-culture text, and interval bounds are converted between the model's
  * milliseconds and the seconds shown on screen. Setting an interval bound writes it into the
  * model, recalculates, and rebuilds the matching line. The constructor subscribes to model events.
@@ -38,18 +39,45 @@
         private SensorChartViewModel _sensorChartViewModel;
         private bool _showLightStatus;
         /// <summary>
+        /// Upper limit for ResultDecimals. Math.Round itself throws above 15.
+        /// </summary>
+        private const int MaxResultDecimals = 6;
+        private int _resultDecimals = 3;
+        /// <summary>
         /// Replaced with a new window on each WriteComment call, so ViewModelOnCommentAdded closes
         /// the dialog that was opened most recently.
         /// </summary>
         private RadWindow _commentWindow = new RadWindow();
 
         /// <summary>
-        /// Invariant culture always writes "." as the decimal separator, so 0.12345 becomes "0.123"
-        /// on any locale. A NaN slope becomes the text "NaN", which CanUpdate and CanSave check
-        /// for.
-        /// </summary>
-        public string Slope => Math.Round(_model.Calculation.Slope, 3)
-            .ToString(CultureInfo.InvariantCulture);
+        /// Number of decimals in the result texts, and so also in SlopeNumber and
+        /// SteadyStateNumber. A value outside 0 to 6 is moved to the nearest limit.
+        /// </summary>
+        public int ResultDecimals
+        {
+            get { return _resultDecimals; }
+            set
+            {
+                _resultDecimals = Math.Max(0, Math.Min(MaxResultDecimals, value));
+                OnPropertyChanged(() => ResultDecimals);
+                OnPropertyChanged(() => Slope);
+                OnPropertyChanged(() => SlopeNumber);
+                OnPropertyChanged(() => SteadyState);
+                OnPropertyChanged(() => SteadyStateNumber);
+                OnPropertyChanged(() => R2);
+                OnPropertyChanged(() => StDev);
+                OnPropertyChanged(() => SteadyStateSlope);
+                OnPropertyChanged(() => SteadyStateR2);
+                OnPropertyChanged(() => SteadyStateStDev);
+            }
+        }
+
+        /// <summary>
+        /// Invariant culture always writes "." as the decimal separator, so 0.12345 at three decimals
+        /// becomes "0.123" on any locale. A NaN slope becomes the text "NaN", which CanUpdate and
+        /// CanSave check for.
+        /// </summary>
+        public string Slope => FormatResult(_model.Calculation.Slope);
         
         /// <summary>
         /// Parses the already rounded text, so the number matches what is shown, in the invariant
@@ -60,8 +88,7 @@
         /// <summary>
         /// Uses the same rounding and culture as Slope, so NaN shows as "NaN" here too.
         /// </summary>
-        public string SteadyState => Math.Round(_model.Calculation.SteadyState, 3)
-            .ToString(CultureInfo.InvariantCulture);
+        public string SteadyState => FormatResult(_model.Calculation.SteadyState);
         
         /// <summary>
         /// The "NaN" text parses back to double.NaN in the invariant culture, so a missing result
@@ -69,20 +96,15 @@
         /// </summary>
         public double SteadyStateNumber => double.Parse(SteadyState, CultureInfo.InvariantCulture);
 
-        public string R2 => Math.Round(_model.Calculation.RSquare, 3)
-            .ToString(CultureInfo.InvariantCulture);
-
-        public string StDev => Math.Round(_model.Calculation.StDev, 3)
-            .ToString(CultureInfo.InvariantCulture);
-
-        public string SteadyStateSlope => Math.Round(_model.Calculation.SteadyStateSlope, 3)
-            .ToString(CultureInfo.InvariantCulture);
-
-        public string SteadyStateR2 => Math.Round(_model.Calculation.SteadyStateRSquare, 3)
-            .ToString(CultureInfo.InvariantCulture);
-
-        public string SteadyStateStDev => Math.Round(_model.Calculation.SteadyStateStDev, 3)
-            .ToString(CultureInfo.InvariantCulture);
+        public string R2 => FormatResult(_model.Calculation.RSquare);
+
+        public string StDev => FormatResult(_model.Calculation.StDev);
+
+        public string SteadyStateSlope => FormatResult(_model.Calculation.SteadyStateSlope);
+
+        public string SteadyStateR2 => FormatResult(_model.Calculation.SteadyStateRSquare);
+
+        public string SteadyStateStDev => FormatResult(_model.Calculation.SteadyStateStDev);
 
         /// <summary>
         /// Returns the same value as Depth. Only this name is re-notified when results change.
@@ -486,6 +508,15 @@
             OnPropertyChanged(() => SlopeMotorDepth);
         }
 
+        /// <summary>
+        /// Above four decimals a tiny result can become exponent text such as "1.2E-05", which
+        /// SlopeNumber and SteadyStateNumber still parse. NaN stays "NaN" at any setting.
+        /// </summary>
+        private string FormatResult(double value)
+        {
+            return Math.Round(value, _resultDecimals).ToString(CultureInfo.InvariantCulture);
+        }
+
         private void Measure()
         {
             _model.Measure();
